The SQL filters in the purchase invoice repository slow down out of proportion as their lists grow. Each added client, representative, payment method, series, IVA code, article or invoice makes the code copy all the filter text built so far, just to find out whether it is the first one. The same assembly logic is also written out separately for every kind of list, so any correction has to be repeated everywhere. We want the cost to grow in line with the list and the joining rule to live in one place. The generated SQL must stay exactly the same, including for an empty invoice list.

The filter code has one recurring job: take a list of values, turn each into a small SQL test, and put OR between the tests. It does this for clients, representatives, payment methods, series, IVA codes and articles, and again in GenerateSqlFilter for serie and number pairs. Each of these seven places has its own StringBuilder, its own loop and its own way of telling the first value from the rest.

The way it recognises the first value is the costly part. Inside the loop, every pass calls consulta.ToString() and hands the result to string.IsNullOrEmpty. The builder exists to avoid making intermediate strings, and this check makes one per value, each holding everything accumulated so far. The text is thrown away as soon as the check has its yes or no.

For a handful of payment methods this does not matter. GenerateSqlFilter is different, because it gets one term per invoice. With 2000 invoices and terms of about 35 characters, such as one for serie A and number 1000, the finished filter has about 70,000 characters. The checks along the way copy about 70 million. Doubling the number of invoices roughly quadruples that work, while the useful output only doubles.

The second problem is the repetition itself. In the condition builder each block carries two format strings, one for the first value and one for the later ones, which must agree on the column and the quoting. After the loop comes another emptiness check that decides whether to close the parenthesis. Anyone who corrects the shape of one list has to find the other five and keep both halves of each in step.

The smallest cure would be to replace the ToString() test with consulta.Length == 0. That removes the copying, but it leaves seven loops, the doubled format strings and the closing check where they are. Since every one of those lines would have to be touched anyway, I prefer to state the rule once: render each value, then join with " OR ". string.Join does this in a single pass over the sequence, and it places the separator between terms without anyone asking which term is first.

So I want a private generic helper, UneConOr, that takes the values and a function that renders one term, and returns only the joined terms. It has to be generic because the lists hold different types: strings for clients and articles, int for payment methods, short for IVA codes and SerieNumero for invoices. A version that accepted only strings would force the callers that hold other types to convert their values first.

I keep the opening text and the closing parenthesis out of the helper on purpose. Most lists open with " AND (", but the representatives open with " AND ( " with an extra blank, and the invoice filter opens with " WHERE " and has no outer parentheses at all. Passing those variants in as arguments would make the helper harder to read than the one expression it replaces. With the wrapper at the call, each block shows its complete SQL shape in one statement.

Switching to IN lists is also tempting, since it would shorten the text for single-column tests. It does not suit the representatives, where a code may match either Representante1 or Representante2, nor the pairs of serie and number. It would also change the SQL sent to the server, which I do not want to mix with a rewrite of how the text is assembled. Keeping the text identical makes the result easy to verify by plain string comparison.

Take clients A1 and B2. Today the first pass finds an empty builder and appends " AND (codigo_persona='A1'", the second finds text and appends " OR codigo_persona='B2'", and the final check adds the parenthesis. The result is " AND (codigo_persona='A1' OR codigo_persona='B2')". With the new form the two terms are codigo_persona='A1' and codigo_persona='B2', the join puts " OR " between them, and the wrapper gives the same characters.

The representatives deserve the same check because their terms are nested. For X and Y the present code gives " AND ( (Representante1='X' OR Representante2='X') OR (Representante1='Y' OR Representante2='Y'))". Each term must therefore keep its own parentheses inside the outer pair, and the new term format does so. For the pairs A, 1 and B, 2, GenerateSqlFilter returns " WHERE (SERIE = 'A' AND NUMERO = 1) OR (SERIE = 'B' AND NUMERO = 2)" both before and after.

Empty lists need some thought, because a join over nothing gives empty text, and wrapping that would leave a broken " AND ()" or a bare " WHERE ". In the condition builder each block runs only under its own has flag, and the comment beside the flags says they are true only for a non-empty list, so at least one term is always there. GenerateSqlFilter has no such flag, and today an empty list falls through the loop and returns an empty string. I therefore return string.Empty explicitly when the count is zero, so that callers keep getting what they get now.

The values are rendered as before. Text codes and series still go through EscapaLiteralSql, so a'b is written as a''b, and a null code still comes out as empty text between the quotes. Payment methods and IVA codes remain unquoted numbers. The order of the terms follows the order of the list, and duplicates are kept, because the join neither sorts nor filters. The Prevision condition that skips the IVA list stays outside the statement I am rewriting.

The optional column names in GenerateSqlFilter are currently chosen again for every invoice, in both branches of the conditional. I settle them once, before the terms are rendered, with the same fallback to upper-case SERIE and NUMERO when the argument is null. The public signature and its defaults do not change, so existing calls still compile and get the same text. I also know that the condition fragment is appended directly after a WHERE 1=1, which is one more reason to keep its leading " AND (" exactly as it is.

A test should fix the text rather than the way it is built. For GenerateSqlFilter I would pin an empty list, a single pair, two pairs, a serie with a quote in it, and custom column names such as F.Serie and F.Numero. For the condition fragment, one and two values per kind of list are enough to catch a lost separator or parenthesis, with the representatives as the case most likely to go wrong. The fragment method is private, so those cases probably have to go through whichever public member uses it. I would not assert on timing, since the gain follows from no longer copying the accumulated text for every value.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Renders one SQL term per value and joins the terms with OR, in list order. Values 1 and
+        /// 2 with a term of the form Forma_pago=n give "Forma_pago=1 OR Forma_pago=2". An empty
+        /// list gives empty text, so callers add the AND or WHERE around it only when there are
+        /// values.
+        /// </summary>
+        private static string UneConOr<T>(IEnumerable<T> valores, Func<T, string> termino)
+        {
+            return string.Join(" OR ", valores.Select(termino));
+        }
+
+        /// <summary>
         /// Builds a fragment that starts with " AND (", so it can be appended to an existing WHERE
         /// clause. Each condition becomes one parenthesised group, and groups after the first are
         /// joined with OR. When either date is null, the fallback reads ListCondiciones[0], so the
@@ -106,99 +117,41 @@
                     // The first code opens a parenthesised OR list and later codes extend it. For
                     // clients ["A1","B2"] this appends " AND (codigo_persona='A1' OR
                     // codigo_persona='B2')".
-                    System.Text.StringBuilder consulta = new System.Text.StringBuilder();
-                    foreach (var codigo in listclientes)
-                    {
-                        consulta.Append(string.IsNullOrEmpty(consulta.ToString()) ? string.Format(" AND (codigo_persona='{0}'", EscapaLiteralSql(codigo)) : string.Format(" OR codigo_persona='{0}'", EscapaLiteralSql(codigo)));
-                    }
-
-                    if (!string.IsNullOrEmpty(consulta.ToString()))
-                    {
-                        consulta.Append(")");
-                    }
-                    sqlFilter += consulta.ToString();
+                    sqlFilter += " AND (" + UneConOr(listclientes, codigo => string.Format("codigo_persona='{0}'", EscapaLiteralSql(codigo))) + ")";
                 }
 
                 if (hasRepresentantes)
                 {
-                    System.Text.StringBuilder consulta = new System.Text.StringBuilder();
-                    foreach (var codigo in listrepresentantes)
-                    {
-                        // A representative matches when it appears in either Representante1 or
-                        // Representante2. Each code therefore adds a nested pair, such as " AND (
-                        // (Representante1='X' OR Representante2='X')".
-                        consulta.Append(string.IsNullOrEmpty(consulta.ToString()) ? string.Format(" AND ( (Representante1='{0}' OR Representante2='{0}')", EscapaLiteralSql(codigo)) : string.Format(" OR (Representante1='{0}' OR Representante2='{0}')", EscapaLiteralSql(codigo)));
-                    }
-
-                    if (!string.IsNullOrEmpty(consulta.ToString()))
-                    {
-                        consulta.Append(")");
-                    }
-                    sqlFilter += consulta.ToString();
+                    // A representative matches when it appears in either Representante1 or
+                    // Representante2. Each code therefore adds a nested pair, such as
+                    // "(Representante1='X' OR Representante2='X')".
+                    sqlFilter += " AND ( " + UneConOr(listrepresentantes, codigo => string.Format("(Representante1='{0}' OR Representante2='{0}')", EscapaLiteralSql(codigo))) + ")";
                 }
 
                 if (hasFormasPago)
                 {
-                    System.Text.StringBuilder consulta = new System.Text.StringBuilder();
-                    foreach (var codigo in listFormasPago)
-                    {
-                        // Payment codes are integers, so they are written without quotes and
-                        // without escaping.
-                        consulta.Append(string.IsNullOrEmpty(consulta.ToString()) ? string.Format(" AND (Forma_pago={0}", codigo) : string.Format(" OR Forma_pago={0}", codigo));
-                    }
-                    if (!string.IsNullOrEmpty(consulta.ToString()))
-                    {
-                        consulta.Append(")");
-                    }
-                    sqlFilter += consulta.ToString();
+                    // Payment codes are integers, so they are written without quotes and without
+                    // escaping.
+                    sqlFilter += " AND (" + UneConOr(listFormasPago, codigo => string.Format("Forma_pago={0}", codigo)) + ")";
                 }
 
                 if (hasSeries)
                 {
-                    System.Text.StringBuilder consulta = new System.Text.StringBuilder();
-                    foreach (var serie in cond.ListSeries)
-                    {
-                        // Series are qualified with the header alias C.
-                        consulta.Append(string.IsNullOrEmpty(consulta.ToString()) ? string.Format(" AND (" + CampoTablaAlias + ".Serie='{0}'", EscapaLiteralSql(serie)) : string.Format(" OR " + CampoTablaAlias + ".Serie='{0}'", EscapaLiteralSql(serie)));
-                    }
-                    if (!string.IsNullOrEmpty(consulta.ToString()))
-                    {
-                        consulta.Append(")");
-                    }
-                    sqlFilter += consulta.ToString();
+                    // Series are qualified with the header alias C.
+                    sqlFilter += " AND (" + UneConOr(cond.ListSeries, serie => string.Format(CampoTablaAlias + ".Serie='{0}'", EscapaLiteralSql(serie))) + ")";
                 }
 
                 // In Prevision mode the IVA list is ignored even when it has values.
                 if (hasIvas && !Prevision)
                 {
-                    System.Text.StringBuilder consulta = new System.Text.StringBuilder();
-                    foreach (short iva in cond.ListIvas)
-                    {
-                        consulta.Append(string.IsNullOrEmpty(consulta.ToString()) ? string.Format(" AND (" + CampoTablaAliasLin + ".Codigo_iva={0}", iva) : string.Format(" OR " + CampoTablaAliasLin + ".Codigo_iva={0}", iva));
-                    }
-
-                    if (!string.IsNullOrEmpty(consulta.ToString()))
-                    {
-                        consulta.Append(")");
-                    }
-                    sqlFilter += consulta.ToString();
+                    sqlFilter += " AND (" + UneConOr(listIvas, iva => string.Format(CampoTablaAliasLin + ".Codigo_iva={0}", iva)) + ")";
                 }
 
                 if (hasArticulos)
                 {
-                    System.Text.StringBuilder consulta = new System.Text.StringBuilder();
-                    foreach (var codigo in cond.ListArticulos)
-                    {
-                        // Article codes are matched on the lines alias L, using the column held in
-                        // CampoArticulo.
-                        consulta.Append(string.IsNullOrEmpty(consulta.ToString()) ? string.Format(" AND (" + CampoTablaAliasLin + "." + CampoArticulo + "='{0}'", EscapaLiteralSql(codigo)) : string.Format(" OR " + CampoTablaAliasLin + "." + CampoArticulo + "='{0}'", EscapaLiteralSql(codigo)));
-                    }
-
-                    if (!string.IsNullOrEmpty(consulta.ToString()))
-                    {
-                        consulta.Append(")");
-                    }
-                    sqlFilter += consulta.ToString();
+                    // Article codes are matched on the lines alias L, using the column held in
+                    // CampoArticulo.
+                    sqlFilter += " AND (" + UneConOr(listarticulos, codigo => string.Format(CampoTablaAliasLin + "." + CampoArticulo + "='{0}'", EscapaLiteralSql(codigo))) + ")";
                 }
 
                 // A number bound is applied only when it is set and positive. Null, zero or
@@ -403,12 +356,13 @@
             // and the rest by OR. For [(A,1),(B,2)] it returns " WHERE (SERIE = 'A' AND NUMERO =
             // 1) OR (SERIE = 'B' AND NUMERO = 2)". An empty list returns an empty string, and null
             // column names fall back to SERIE and NUMERO.
-            StringBuilder consulta = new StringBuilder();
-            foreach (SerieNumero item in ListSerieNumero)
-            {
-                consulta.Append(string.IsNullOrEmpty(consulta.ToString()) ? string.Format(" WHERE ({0} = '{1}' AND {2} = {3})", nombreCampoSerie != null ? nombreCampoSerie : "SERIE", EscapaLiteralSql(item.Serie), nombreCampoNumero != null ? nombreCampoNumero : "NUMERO", item.Numero) : string.Format(" OR ({0} = '{1}' AND {2} = {3})", nombreCampoSerie != null ? nombreCampoSerie : "SERIE", EscapaLiteralSql(item.Serie), nombreCampoNumero != null ? nombreCampoNumero : "NUMERO", item.Numero));
-            }
-            return consulta.ToString();
+            if (ListSerieNumero.Count == 0)
+            {
+                return string.Empty;
+            }
+            string campoSerie = nombreCampoSerie ?? "SERIE";
+            string campoNumero = nombreCampoNumero ?? "NUMERO";
+            return " WHERE " + UneConOr(ListSerieNumero, item => string.Format("({0} = '{1}' AND {2} = {3})", campoSerie, EscapaLiteralSql(item.Serie), campoNumero, item.Numero));
         }
 
         /// <summary>
